The tests check what a dead bear drops only when it wears saddlebags, and that case cannot show whether the game's own saddle drop stays away. A dead bear in a rideable war harness needs a test: the harness drops with its quality and crafter, its bags' contents drop, and no vanilla saddle appears.

Today the only death test kills a bear in quality 3 Saddlebags. It asserts a single tack drop with kind, quality and crafter, sums the wood and stone stacks over all drops, and checks that nothing named "SaddleLox" dropped. Saddlebags are not rideable, though. The seat stays hidden for them, as another test asserts. So that last check guards a case where the game would probably never drop a saddle anyway. The rideable kinds, where the game's own saddle drop on death is a real risk, have no death test. The war harness also carries bags, so that one bear can show both the tack and the contents coming back.

I could widen the existing test with a loop over kinds. That would blur its single bear and single spot, and its finally already sweeps drops by position. A separate fact at its own z keeps each world state apart, which is how the file is organised. The bears and drops sit on a line at x = 500 with z values 60 apart, and DropsNear only reaches 8 units, so z = 300 cannot collide with the 240 test. The comment on At lists the z values in use, and it has to gain 300.

The new test puts a quality 2 Light War Harness on the bear. That is the quality the hover test already fills with a stone, so the harness has bag slots. It adds 4 wood to the bags, stands 20 units away and deals 99999 damage. The harness raises max health, but that amount still kills. It then asserts exactly one tack drop, of kind LightWarHarness with quality 2 and the player's name as crafter. The wood across all drops must sum to 4, and no drop name may start with "SaddleLox". If the code ever let the vanilla saddle drop for rideable tack, the old suite would still pass, because its only death case is saddlebags. The new one would fail on DoesNotContain.

The cleanup follows the existing pattern. It removes the drops near the death point before the bear, so nothing stays in the shared world for later tests.

@@ -41,7 +41,7 @@
         /// </summary>
         string Told => _game.Messages.Last();
         /// <summary>
-        /// The tests use z = 0, 60, 120, 180 and 240, so bears and drops from one test stay apart
+        /// The tests use z = 0, 60, 120, 180, 240 and 300, so bears and drops from one test stay apart
         /// from the others.
         /// </summary>
         static Vector3 At(float z) => new Vector3(500f, 0f, z);
@@ -330,5 +330,33 @@
                 GameFixture.Remove(gear);
             }
         }
+
+        [Fact]
+        public void ADeadBearInAWarHarnessDropsTheHarnessAndNoLoxSaddle()
+        {
+            BearGear gear = GameFixture.TameBear(At(300f));
+            Vector3 at = gear.transform.position;
+            try
+            {
+                PutOn(gear, TackKind.LightWarHarness, 2);
+                gear.Bags.GetInventory().AddItem("Wood", 4, 1, 0, 0L, "");
+                _game.Stand(at + new Vector3(0f, 0f, -20f), at);
+                gear.Character.Damage(new HitData { m_point = at + Vector3.up, m_damage = { m_damage = 99999f } });
+                GameFixture.Frames(3);
+
+                List<ItemDrop> drops = DropsNear(at);
+                // The harness is rideable, so this is where the game would drop its own saddle:
+                // only the harness may drop, with its quality and crafter, beside what its bags held.
+                ItemDrop harness = Assert.Single(drops, d => Items.KindOf(d.m_itemData) != TackKind.None);
+                Assert.Equal((TackKind.LightWarHarness, 2, P.GetPlayerName()), (Items.KindOf(harness.m_itemData), harness.m_itemData.m_quality, harness.m_itemData.m_crafterName));
+                Assert.Equal(4, drops.Where(d => d.m_itemData.m_shared.m_name == "$item_wood").Sum(d => d.m_itemData.m_stack));
+                Assert.DoesNotContain(drops, d => d.name.StartsWith("SaddleLox"));
+            }
+            finally
+            {
+                foreach (ItemDrop d in DropsNear(at)) GameFixture.Remove(d);
+                GameFixture.Remove(gear);
+            }
+        }
     }
 }
